The card experience bonus is gathered from two sources, VIP status and the ship card buff, and that gathering is written out twice: once in `addBonuses`, once in `getCardBonus`. The copies can drift apart.

There is also no way to ask for the player's full card bonus across all rarities at once. A window that wants to show "+N" for every rarity has to call `getCardBonus` once per rarity name.

I want one place that merges the two sources per rarity. Reward bonuses, the single-rarity lookup and a new all-rarities summary should all read from it. The results callers get today for the same state must not change.

Today two methods collect the card bonus. `addBonuses` looks up `IPlayerState` and, if `vip_status` exists, scales the currencies and calls `addBonusCard` with `card_bonus`. It then looks up `ITechTreeModel`, fetches the "ship_card_buff" buff and calls `addBonusCard` a second time with `getHeroExp(current_lvl)`. `getCardBonus` repeats the same two null-checked lookups, but it sums a single rarity key instead of writing into a reward. The buff's null checks, the buff name and the level lookup are copied word for word. A change to how the buff is read, or a third source, would have to be made in both places, and missing one would make the shop's "+N" labels disagree with the rewards actually granted.

The second gap is that nothing returns the whole per-rarity table. Shop items and event windows call `getCardBonus` for each rarity key they show. The `CardBonuses` class already exists to hold the five rarity fields and has a `getSum`. The cabin info builds one from the buff alone, so today there is no equivalent that includes VIP.

I will split the source lookups into small private helpers. `getVipStatus` returns `ps.state.vip_status` or null, using the same null checks as now. `getShipCardBuffBonus` returns the buff's hero-exp dictionary or null, using the same checks on `tt`, `buff`, `buffData` and `playerBuffData`.

`collectCardBonuses` builds a fresh `Dictionary<string, int>` and merges both sources into it with `mergeCardBonus`. That helper adds each key's value to whatever is already there.

From this one table:
- `getCardBonus` becomes a single `TryGetValue`.
- The new public `getCardBonuses` wraps the table in `CardBonuses`.
- `addBonuses` passes the merged table to `addBonusCard` once.

I considered returning a `CardBonuses` from the merge and working only with its five fields. That would drop any rarity key outside common, uncommon, rare, legendary and epic. Today `getCardBonus` honours any key present in either dictionary, and `addBonusCard` matches on `card.rarity.ToString()` against whatever keys arrive. So the internal table stays a string-keyed dictionary, and `CardBonuses` is built only at the public edge, where it already ignores unknown keys.

I also considered keeping the two `addBonusCard` calls and only sharing the lookups. Merging first is simpler: each card's experience is touched once, and the value `addBonuses` grants is by construction the sum `getCardBonus` reports.

Example one: VIP `card_bonus` is {"rare": 5}, the buff gives {"rare": 3, "epic": 2}, and the reward has `hero_exp` {rareCard: 100, epicCard: 0}.
- Today: the rare card goes 100, then 105, then 108. The epic card stays at 0 because of the `> 0` check. `getCardBonus("rare")` returns 8.
- With the merged table {"rare": 8, "epic": 2}: the rare card goes straight from 100 to 108, the epic card stays 0, and `getCardBonus("rare")` is still 8.
- The new `getCardBonuses()` gives rare 8, epic 2 and zero elsewhere, with `getSum` 10.

Example two: only the buff exists, because `vip_status` is null.
- Today: the currency multiply is skipped, the VIP card call is skipped, and the buff is applied.
- With the new code: `getVipStatus` returns null, so the multiply is skipped and only the buff is merged. The result is the same.
- With neither source present, the merged table is empty. `addBonusCard` returns early on `Count == 0`, exactly as it did for each null or empty source before. `getCardBonus` returns 0.

The one divergence is a negative bonus. Today, if a VIP value took a card's experience to 0 or below, the buff's second pass would skip that card because of the `> 0` check. With one pass on the merged sum, the check runs against the original experience. Bonuses are added as rewards and are presumably never negative, so I accept this.

The currency path keeps its exact expression: `1 + vipStatus.currency_coef` with `BonusCurrencies` and the same round strategy choice. Only the way `vip_status` is reached changes. `getVipStatus` is called twice per `addBonuses`, once for the coefficient and once inside the merge. That is only an extra IoC lookup with no side effect, and it keeps `collectCardBonuses` usable on its own from `getCardBonus` and `getCardBonuses`.

`addBonusCard` itself stays as is. Its signature, its guards and its "only cards already earning experience" rule are unchanged. The comment inside `addBonuses` that speaks of a "second call" stacking the buff goes away with the second call. I mention the merged input in a summary above `addBonusCard` so the example there still reads correctly. The file header is rewritten so it no longer says `getCardBonus` repeats the sources itself.

The `CardBonuses` constructor from a dictionary already leaves missing keys at 0. I extend its comment to say that other keys are ignored, because `getCardBonuses` now relies on that.

Nothing public is renamed:
- `addBonuses(reward, roundToTen)` keeps its signature.
- `getCardBonus(string)` keeps its signature and result.
- `BonusCurrencies`, `getDataForType` and `VIPStatusSettingsData` are untouched.

`getCardBonuses` is purely additive. The merge runs on a freshly allocated dictionary, so the VIP and buff dictionaries owned by the player state and the tech tree are never modified.

A test should pin down several things:
- For a reward with a card whose rarity appears in both sources, the granted experience equals the original plus `getCardBonus` for that rarity.
- A card at 0 experience stays at 0.
- A rarity key present in only one source is still counted.
- `getCardBonuses().getSum()` equals the sum of `getCardBonus` over the five rarity names.
- With the VIP status and the tech tree both absent, every method returns 0 bonuses and `addBonuses` returns an unchanged copy of the reward.

@@ -1,8 +1,9 @@
 /*
  * Applies player bonuses to rewards. A VIP currency coefficient scales currencies, and per-rarity
- * card experience bonuses come from VIP status and the "ship_card_buff" tech-tree buff. Services
- * are looked up from TheGame.ioc on every call, except VIP settings, which are created once and
- * cached. getCardBonus adds up the same two card sources for a single rarity.
+ * card experience bonuses come from VIP status and the "ship_card_buff" tech-tree buff. Both card
+ * sources are merged into one per-rarity table, which addBonuses, getCardBonus and getCardBonuses
+ * all read, so the bonus shown for a rarity is always the bonus granted. Services are looked up
+ * from TheGame.ioc on every call, except VIP settings, which are created once and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,27 +65,22 @@
 				return reward;
 			}
 			RecompenseHelper tempReward = new RecompenseHelper(reward);
-			IPlayerState ps = TheGame.ioc.getClass<IPlayerState>();
-			if (ps != null && ps.state != null && ps.state.vip_status != null)
+			GOVIPStatus vipStatus = getVipStatus();
+			if (vipStatus != null)
 			{
 				// Example: currency_coef 0.2 gives a factor of 1.2. The roundToTen flag chooses
 				// RoundToTen over RoundToZero.
-				tempReward = tempReward.multiply(1 + ps.state.vip_status.currency_coef, BonusCurrencies, roundToTen ? RecompenseHelper.RoundStrategy.RoundToTen : RecompenseHelper.RoundStrategy.RoundToZero);
-				addBonusCard(tempReward, ps.state.vip_status.card_bonus);
-			}
-			ITechTreeModel tt = TheGame.ioc.getClass<ITechTreeModel>();
-			if (tt != null) 
-			{
-				TechTreeBuffWrapper buff = tt.getBuff(ShipCardBuff);
-				if (buff != null && buff.buffData != null && buff.playerBuffData != null)
-				{
-					// A second call, so the buff's bonus stacks on top of the VIP bonus.
-					addBonusCard(tempReward, buff.buffData.getHeroExp(buff.playerBuffData.current_lvl));
-				}
-			}
+				tempReward = tempReward.multiply(1 + vipStatus.currency_coef, BonusCurrencies, roundToTen ? RecompenseHelper.RoundStrategy.RoundToTen : RecompenseHelper.RoundStrategy.RoundToZero);
+			}
+			// VIP and buff bonuses are merged first, so each card gets its full bonus in one pass.
+			addBonusCard(tempReward, collectCardBonuses());
 			return tempReward;
 		}
 
+		/// <summary>
+		/// Adds the merged per-rarity bonus table to every card in the reward that already earns
+		/// experience.
+		/// </summary>
 		private static void addBonusCard(RecompenseHelper reward, Dictionary<string, int> hero_exp_bonus)
 		{
 			if (reward == null || 
@@ -115,30 +111,72 @@
 		public static int getCardBonus(string rarity)
 		{
 			// Returns 0 when neither source has the rarity. Example: VIP 5 and buff 3 give 8.
-			int res = 0;
+			int res;
+			collectCardBonuses().TryGetValue(rarity, out res);
+			return res;
+		}
+
+		/// <summary>
+		/// The player's total card bonus for every rarity, VIP and ship card buff combined.
+		/// </summary>
+		public static CardBonuses getCardBonuses()
+		{
+			return new CardBonuses(collectCardBonuses());
+		}
+
+		private static GOVIPStatus getVipStatus()
+		{
 			IPlayerState ps = TheGame.ioc.getClass<IPlayerState>();
-			if (ps != null && ps.state != null)
-			{
-				GOVIPStatus vipStatus = ps.state.vip_status;
-				if (vipStatus != null && vipStatus.card_bonus != null && vipStatus.card_bonus.ContainsKey(rarity))
-				{
-					res += vipStatus.card_bonus[rarity];
-				}
-			}
+			if (ps == null || ps.state == null)
+			{
+				return null;
+			}
+			return ps.state.vip_status;
+		}
+
+		private static Dictionary<string, int> getShipCardBuffBonus()
+		{
 			ITechTreeModel tt = TheGame.ioc.getClass<ITechTreeModel>();
-			if (tt != null) 
-			{
-				TechTreeBuffWrapper buff = tt.getBuff(ShipCardBuff);
-				if (buff != null && buff.buffData != null && buff.playerBuffData != null)
-				{
-					Dictionary<string, int> additionalBuff = buff.buffData.getHeroExp(buff.playerBuffData.current_lvl);
-					if (additionalBuff != null && additionalBuff.ContainsKey(rarity))
-					{
-						res += additionalBuff[rarity];
-					}
-				}
-			}
+			if (tt == null)
+			{
+				return null;
+			}
+			TechTreeBuffWrapper buff = tt.getBuff(ShipCardBuff);
+			if (buff == null || buff.buffData == null || buff.playerBuffData == null)
+			{
+				return null;
+			}
+			return buff.buffData.getHeroExp(buff.playerBuffData.current_lvl);
+		}
+
+		/// <summary>
+		/// Sums the card bonuses of all sources per rarity into a new table. Empty when no source
+		/// is present.
+		/// </summary>
+		private static Dictionary<string, int> collectCardBonuses()
+		{
+			Dictionary<string, int> res = new Dictionary<string, int>();
+			GOVIPStatus vipStatus = getVipStatus();
+			if (vipStatus != null)
+			{
+				mergeCardBonus(res, vipStatus.card_bonus);
+			}
+			mergeCardBonus(res, getShipCardBuffBonus());
 			return res;
+		}
+
+		private static void mergeCardBonus(Dictionary<string, int> target, Dictionary<string, int> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, int> kvp in source)
+			{
+				int current;
+				target.TryGetValue(kvp.Key, out current);
+				target[kvp.Key] = current + kvp.Value;
+			}
 		}
 
 		public class CardBonuses
@@ -152,7 +190,7 @@
 			public CardBonuses() { }
 			public CardBonuses(Dictionary<string, int> values)
 			{
-				// A missing key leaves its field at 0.
+				// A missing key leaves its field at 0. Keys for any other rarity are ignored.
 				values.TryGetValue("common", out common);
 				values.TryGetValue("uncommon", out uncommon);
 				values.TryGetValue("rare", out rare);
